The rectangle tool can only draw from a corner. The first click or typed point is always one corner, and the pointer or the typed sizes give the opposite corner. Drawing a rectangle centred on a point, such as a window centred on a wall or a plot centred on a marker, means working out the corner by hand.

The tool should offer a centre mode that the hosting UI can switch on and off, for example from a modifier key. In this mode the first point is the centre of the rectangle. With the pointer, or with a typed second point, that point is a corner and the rectangle is mirrored through the centre. Typed width and height keep their exact size, centred on the first point. Switching the mode during drawing should update the preview at once. Corner drawing stays the default.

Today setRectangle works out two in-plane side vectors from firstPoint. The first runs along axisX and ends at corner. The second runs across it and ends at newPoint, or at point2 going back from newPoint. Every branch then passes the same four points to est.setPoints in the order firstPoint, corner, newPoint, point2. firstPoint is therefore always a vertex of the preview quad, and so of the committed shape, because finish reads the corners back from the quad. Nothing in the tool lets the first point act as the centre. The only shaping control offered from outside is forceAspectRatio.

I want a second control next to forceAspectRatio: a boolean that makes firstPoint the centre. The natural place for it is the point where setRectangle hands its corners to the quad. All three branches end in the same setPoints call, so I replace that call with one private helper, setQuadPoints. It takes corner and point2 and does the placement. When the mode is off, it passes the same four points in the same order as today, so corner drawing is unchanged.

When the mode is on, the helper takes the side vectors as corner minus firstPoint and point2 minus firstPoint. The lines just above the call show that the three points satisfy newPoint = firstPoint + a + b, with a and b the two sides. It then lays the corners out as firstPoint − a − b, firstPoint + a − b, firstPoint + a + b and firstPoint − a + b. That is the corner-mode rectangle scaled by two about its far corner, so the winding order matches corner mode. The order of the four quad points matters because finish uses points 0 to 1 and 1 to 2 as its two edge lengths, and uses the diagonals 0 and 2, or 1 and 3, when one edge is degenerate. In this order, both of those rules keep working.

The branches need different treatment. In the two unforced branches, the pointer or a typed second point is the far corner, so mirroring doubles each side. That is what "draw from centre" means in most modelling tools: the pointer stays on a corner of the rectangle. In the forced branch, the sizes were typed, and a user who types 8 by 8 or 3 by 5 expects that exact size. Doubling it would be wrong. The helper therefore takes a flag that halves both side vectors before mirroring. The forced branch passes true and the unforced branches pass false.

In the halved case, newPoint also has to move. The forced branch sets newPoint to corner plus the full second side, which is now outside the centred rectangle. The field comment says newPoint is the current opposite corner, repositioned by setRectangle when forced dimensions apply. So in the halved case the helper sets newPoint to firstPoint + a/2 + b/2, which is the real corner. In the unforced case, newPoint is already firstPoint + a + b, the mirrored corner, so nothing changes.

Take firstPoint (0,0,0), a pointer newPoint of (3,0,4), axisX (0,0,1) and no aspect ratio. The unforced branch computes xDim 4, corner (0,0,4) and point2 (3,0,0). Today the quad is (0,0,0), (0,0,4), (3,0,4), (3,0,0), a 3 by 4 rectangle with the origin as a corner. In centre mode, a is (0,0,4) and b is (3,0,0), so the quad becomes (−3,0,−4), (−3,0,4), (3,0,4), (3,0,−4). That is a 6 by 8 rectangle centred on the origin, with the pointer still on a corner.

Now take the typed 8 by 8 start. moved is false, so setRectangle moves newPoint to firstPoint + (1,0,1). Say the axis and normal are as above. Today the forced branch gives corner (0,0,8), newPoint (8,0,8) and point2 (8,0,0), so the quad is the 8 by 8 square from the origin. In centre mode, the halved sides are (0,0,4) and (4,0,0). The quad becomes (−4,0,−4), (−4,0,4), (4,0,4), (4,0,−4), still 8 by 8, and newPoint becomes (4,0,4).

The aspect-ratio branch needs no special handling. It recomputes newPoint from corner and the scaled perpendicular before building point2, and I pass the final corner and point2 to the helper. The mirrored result keeps the ratio, because both sides double. The degenerate checks in finish still behave the same way for a side of exactly zero, though a side between 0.0005 and 0.001 that counts as degenerate in corner mode reaches the threshold once doubled. A zero side in corner mode stays zero when doubled, so a zero-width drag still becomes an open two-point line, now centred on firstPoint.

The setter stores the flag. Like aspectRatio, the flag is a tool setting and not per-rectangle state, so reset does not clear it. The setter also redraws when a preview is live, meaning clickNumber above zero, moved set and a nonzero quad. It calls setRectangle(0, 0, false) and est.redrawScene, which is what move does after updating newPoint. Holding or releasing a modifier then changes the preview without waiting for the next pointer event. The moved check matters: if moved is false, setRectangle would overwrite newPoint with the (1,0,1) offset. Checking quad is belt-and-braces, since setRectangle already returns when quad is 0. I also add a plain getter so a UI can show the current mode.

One edge case: toggling right after a typed 8 by 8 centred start uses the stored newPoint (4,0,4) as the pointer corner. Switching the mode off then shows a 4 by 4 rectangle from the origin until the pointer moves again. I accept this, because the pointer-driven preview has always treated newPoint as the corner, and any real move replaces it. The forced branch is only used for typed sizes, which commit straight away, apart from that initial preview.

Several comments become false in centre mode and need mending. The firstPoint field is documented as the anchor corner. The setRectangle summary promises the order firstPoint, corner, newPoint, point2. The execute comments describe the 8 by 8 start and typed width and height as running "from firstPoint" or "in that direction". I reword each one to cover both modes and leave the rest as it is.

I considered two alternatives. Moving firstPoint to a virtual corner inside start would break the toolCursorInfo reports and the snapping and orientation that depend on the real first point. Adding a fourth branch to setRectangle would copy the existing axis logic. Placing the points in a helper keeps the axis choice, sign flipping and aspect-ratio maths in one place. The new mode only changes where the four finished points go.

A test should check that with the mode off, the quad points are the same as before for the pointer, aspect and forced paths. With the mode on, the (3,0,4) pointer example should give the 6 by 8 quad with the pointer on a corner. A one-value typed 5 should give a 5 by 5 square centred on firstPoint. A typed second point should mirror through the first. The committed shape from finish should match the preview, and toggling during a drag should update the quad without a move.

@@ -38,7 +38,8 @@
         private bool dragged;
 
         /// <summary>
-        /// Anchor corner of the rectangle, copied from newPoint in start and kept until reset.
+        /// Anchor of the rectangle, copied from newPoint in start and kept until reset: a corner
+        /// normally, or the centre while fromCenter is set.
         /// </summary>
         private org.renleza.math.Vector3Df firstPoint;
 
@@ -68,6 +69,12 @@
         /// derive the second side from the first.
         /// </summary>
         private float aspectRatio;
+
+        /// <summary>
+        /// When true, firstPoint is the centre of the rectangle instead of a corner; like
+        /// aspectRatio it is a tool setting and survives reset.
+        /// </summary>
+        private bool fromCenter;
 
         /// <summary>
         /// Starts with shape, face and feature targets; move calls snapTo with the center target
@@ -241,7 +248,7 @@
                                                         Style.ALPHA40));
                     // moved is still false here, so setRectangle first puts newPoint at firstPoint
                     // plus (1, 0, 1) and then forces an 8 by 8 starting rectangle in that
-                    // direction.
+                    // direction, or centred on firstPoint when drawing from the centre.
                     this.setRectangle(8.0f, 8.0f, true);
                     this.est.add(this.quad, this.est.RENDER_LINE);
                     // Marks the preview as live so the next typed point or click commits through
@@ -260,7 +267,8 @@
             }
 
             // Width and height, for example 3 and 5, lay out a 3 by 5 rectangle from firstPoint
-            // toward the current pointer direction.
+            // toward the current pointer direction, or centred on firstPoint when drawing from
+            // the centre.
             if (this.clickNumber > 0 && args.Length == 2) {
                 this.setRectangle(args[0], args[1], true);
                 this.finish(options);
@@ -280,6 +288,24 @@
         [LineNumberTable(new byte[] { 159, 8, 98, 105 })]
         public virtual void forceAspectRatio(float aspectRatio) {
             this.aspectRatio = aspectRatio;
+        }
+
+        /// <summary>
+        /// Switches between drawing from a corner and drawing around firstPoint as the centre.
+        /// A live preview is redrawn at once, so the mode can be toggled while drawing.
+        /// </summary>
+        public virtual void forceDrawFromCenter(bool fromCenter) {
+            this.fromCenter = fromCenter;
+            // Only a live preview is redrawn; before the first move setRectangle would replace
+            // newPoint with the starting offset.
+            if (this.clickNumber > 0 && this.moved && this.quad != 0) {
+                this.setRectangle(0.0f, 0.0f, false);
+                this.est.redrawScene();
+            }
+        }
+
+        public virtual bool isDrawFromCenter() {
+            return this.fromCenter;
         }
 
         /// <summary>
@@ -386,7 +412,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the four preview corners in the order firstPoint, corner, newPoint, point2. The
+        /// Rebuilds the four preview corners, in the order firstPoint, corner, newPoint, point2
+        /// when drawing from a corner, or mirrored around firstPoint by setQuadPoints. The
         /// in-plane X axis comes from the first snapped edge, then the current snapped edge, then
         /// any first snapped basis, then the current basis. Without any of these, it is derived
         /// from the plane normal.
@@ -474,26 +501,14 @@
                         corner.add(vector.mul((float)((float)xDim / this.aspectRatio)));
                     org.renleza.math.Vector3Df point2 =
                         this.newPoint.sub(axisX.mul((float)xDim));
-                    this.est.setPoints(this.quad,
-                        new org.renleza.math.Vector3Df[4] {
-                            this.firstPoint,
-                            corner,
-                            this.newPoint,
-                            point2
-                        });
+                    this.setQuadPoints(corner, point2, false);
                 }
                 else {
                     org.renleza.math.Vector3Df corner =
                         this.firstPoint.add(axisX.mul((float)xDim));
                     org.renleza.math.Vector3Df point2 =
                         this.newPoint.sub(axisX.mul((float)xDim));
-                    this.est.setPoints(this.quad,
-                        new org.renleza.math.Vector3Df[4] {
-                            this.firstPoint,
-                            corner,
-                            this.newPoint,
-                            point2
-                        });
+                    this.setQuadPoints(corner, point2, false);
                 }
             }
             else {
@@ -510,6 +525,19 @@
                 this.newPoint = corner.add(vector.mul(yDim));
                 org.renleza.math.Vector3Df point2 =
                     this.newPoint.sub(axisX.mul((float)xDim));
+                // Typed sizes are halved around the centre so they keep their exact extent.
+                this.setQuadPoints(corner, point2, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the preview corners to the quad. Drawing from a corner, they are firstPoint,
+        /// corner, newPoint and point2 as built. Drawing from the centre, the two sides are
+        /// mirrored through firstPoint, after halving them when halveSides is set, so forced
+        /// dimensions keep their typed size and newPoint is moved to the real corner.
+        /// </summary>
+        private void setQuadPoints(org.renleza.math.Vector3Df corner, org.renleza.math.Vector3Df point2, bool halveSides) {
+            if (!this.fromCenter) {
                 this.est.setPoints(this.quad,
                     new org.renleza.math.Vector3Df[4] {
                         this.firstPoint,
@@ -517,7 +545,25 @@
                         this.newPoint,
                         point2
                     });
-            }
+                return;
+            }
+            org.renleza.math.Vector3Df sideA = corner.sub(this.firstPoint);
+            org.renleza.math.Vector3Df sideB = point2.sub(this.firstPoint);
+            if (halveSides) {
+                sideA = sideA.mul(0.5f);
+                sideB = sideB.mul(0.5f);
+                this.newPoint = this.firstPoint.add(sideA).add(sideB);
+            }
+            org.renleza.math.Vector3Df negA = sideA.mul(-1f);
+            org.renleza.math.Vector3Df negB = sideB.mul(-1f);
+            // Same winding as the corner layout, so finish sees edges 0-1 and 1-2 as the sides.
+            this.est.setPoints(this.quad,
+                new org.renleza.math.Vector3Df[4] {
+                    this.firstPoint.add(negA).add(negB),
+                    this.firstPoint.add(sideA).add(negB),
+                    this.firstPoint.add(sideA).add(sideB),
+                    this.firstPoint.add(negA).add(sideB)
+                });
         }
 
         /// <summary>
